The black frame of PTransPanel is only right while the panel has no border of its own and never changes size. It is measured from the outer size, so with a BorderStyle or scroll bars the right and bottom lines fall outside the client area and are lost. Growing the panel can leave the old line standing inside it, shrinking it can leave the frame open, and a panel one pixel thick has no proper frame. In UseParentImage mode the frame should always enclose the current client area, also after a resize, without repainting the whole panel.

The frame is drawn at the end of OnPaint, after the optional call to base.OnPaint, as a DrawRectangle starting at Point.Empty with a size of Width - 1 by Height - 1. That is correct for exactly one situation: a panel whose client area equals its outer size and which is repainted in full every time. The panel guarantees neither condition, so there are three cases to deal with, all in the same few pixels.

The first is measurement. Width and Height describe the whole control, while the Graphics in OnPaint uses client coordinates. Take a 100x50 panel with BorderStyle.FixedSingle, whose client area is 98x48. The present call puts the right edge at x=99 and the bottom edge at y=49, but the last visible column is 97 and the last visible row is 47. Only the top and left lines show. Scroll bars take away even more of the client area and have the same effect.

The second is resizing. The constructor sets UserPaint, Opaque and AllPaintingInWmPaint but not ResizeRedraw, so Windows Forms does not invalidate the surface when the size changes; the system only asks for the newly exposed part. If a borderless 100x50 panel grows to 150x50, the strip from x=100 onwards is painted with a new right edge at x=149, and the old black column at x=99 stays where it is. If the panel shrinks to 60x50 instead, nothing is exposed, so no right edge is painted at x=59 and the frame stands open.

The third is a very thin panel. With a width of 1 the rectangle handed to DrawRectangle has a width of 0, and GDI+ probably draws nothing at all for such a degenerate shape. With a client extent of 0 there is nothing to frame, and the subtraction even yields a negative size. Neither should depend on how the drawing library happens to treat odd rectangles.

The measurement is the simple part. ClientRectangle starts at the origin and excludes border and scroll bars, so I take the frame from there. The subtraction of one stays, because DrawRectangle really does cover one pixel more than the size it is given. The FixedSingle example then gets its edges at x=97 and y=47, and a borderless 100x50 panel still gets x=99 and y=49, exactly as now.

For resizing, the obvious remedy is to add ResizeRedraw to the SetStyle call. I decide against it. The style would apply in every background mode and to panels with no frame, and each step of a drag would send the whole surface through the painter, although only a line one pixel wide is wrong. The styles are also switched through ApplyBackgroundMode when the mode is set, so one more style in the constructor is one more thing to keep consistent with that. I leave a comment there saying why it is absent, since it is the first thing a reader would reach for.

Instead I override OnClientSizeChanged and invalidate only the stale lines. That notification follows changes of the client area as well as of the outer size, so the appearance of a scroll bar counts too. Two lines are affected for each frame, the right and the bottom. The top and left lines keep their place when the panel grows or shrinks, and any extension of them lies in the exposed strip, which the system repaints anyway.

To know where the stale lines are, I need the frame that is actually on screen, so OnPaint stores it in m_paintedFrame once it has drawn. The alternative is to keep the previous client size in the size handler, but that needs a correct starting value and loses touch with the pixels if several resizes arrive before one paint. Recording at paint time avoids both. If the panel goes from 100 to 120 to 150 wide before it is painted, each step invalidates x=99 again, along with the right edge of its own size, and the paint that follows clears everything up.

The invalidation has one trap. Control.Invalidate treats a rectangle that is zero throughout as a request for the whole control. Before the first paint m_paintedFrame is Rectangle.Empty, and a collapsed panel has an empty client area. InvalidateFarEdges therefore returns early for any frame without area, which also spares me from building strips with a coordinate of -1. Calls made before the window handle exists do no harm, as Windows Forms ignores them.

For thin panels, DrawFrame uses DrawRectangle only when both extents exceed 1. Otherwise every pixel belongs to an edge, so it fills the rectangle. A 1x50 panel becomes a black column at x=0 from y=0 to y=49, where the present call passes a width of 0. A 2x50 panel still goes through DrawRectangle with a width of 1 and gets columns 0 and 1. With an extent of 0 nothing is drawn.

The size handler must act only where this class draws the frame, so it checks for UseParentImage mode and for IsShowing(_ShowBorder) before it does anything. Other modes and frameless panels are invalidated no more often than today. I deliberately do not start drawing the frame in the other modes: panels in the program use Opaque, Standard, BackgroundImage and Transparent, and a sudden black line on one of them would be a different change. The summary I add to _ShowBorder says this limit out loud.

Callers keep what they have. The property names, types and defaults stay, and the decision whether to show a frame still goes through IsShowing, so panels set to ShowMode.Outline or ShowMode.DesignerOnly are judged as before. There are subclasses, and at least one paints on top after calling base.OnPaint; the frame is still drawn at the same point, after any Paint handlers. One effect is new: with UserPaint on and a frame showing, Paint handlers are also raised on a shrink, with a clip that covers just the thin strips.

Two things remain open. The painter, constructed with the panel itself, may already listen for size changes and invalidate on its own; that still has to be checked, but if it does, the extra strips merge into the larger region. Scrolling the content is another matter, because it moves pixels without changing the client area, and I leave it outside this work.

A test can render the panel to a bitmap and check the edges: a 100x50 client area has black at x=99 and y=49, a FixedSingle panel has its client edges at x=97 and y=47, and a 1x50 panel is black from top to bottom. The resize cases need a real window, because an off-screen render always draws everything and would hide the fault. There I would grow the panel from 100 to 150 and confirm that the interior of column 99 is no longer black, then shrink it to 60 and confirm that column 59 is. A frameless panel should receive no additional paint on shrinking.

@@ -4,7 +4,9 @@
  * bitmap handle through IBackground. In other modes it falls back to standard Panel painting, and
  * the control styles are switched through ApplyBackgroundMode whenever the mode is set. After the
  * painter runs, UserPaint and _ShowBorder decide whether Paint handlers are raised and whether a
- * black frame is drawn. The painter is disposed together with the panel.
+ * black frame is drawn. The frame runs along the inside of the client area, and when that area
+ * changes size only the right and bottom lines of the old and the new frame are invalidated. The
+ * painter is disposed together with the panel.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,21 @@
 		private BackgroundMode m_backgroundMode = BackgroundMode.UseParentImage;
 		private ShowMode m_showBorder;
 
+		/// <summary>
+		/// The frame as it was last painted, in client coordinates, or Rectangle.Empty if the last
+		/// paint drew none. It tells a resize which lines on the screen have become stale.
+		/// </summary>
+		private Rectangle m_paintedFrame = Rectangle.Empty;
+
 		public PTransPanel()
 		{
 			this.DoubleBuffered = true;
             // Opaque and AllPaintingInWmPaint suppress a separate background erase, so in
             // UseParentImage mode the painter alone covers every pixel.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
+			// ResizeRedraw is left out on purpose: it would repaint the whole surface on every step
+			// of a resize, in every mode and even without a frame. OnClientSizeChanged invalidates
+			// the few pixels of the frame that really change.
 			m_painter = new BackgroundPainter(this);
 		}
 
@@ -62,6 +73,11 @@
 		[DefaultValue(false), Description("When set to true any registered handler of the Paint event will be notified. Note that the control will always be painted regardless of this setting.")]
 		public bool UserPaint { get; set; } = false;
 
+		/// <summary>
+		/// Decides when a black frame, one pixel wide, is drawn along the inside of the client area.
+		/// It therefore lies within a BorderStyle border and beside any scroll bars. Consulted only
+		/// in UseParentImage mode; in other modes no frame is drawn.
+		/// </summary>
 		[DefaultValue(ShowMode.DontShow)]
 		public ShowMode _ShowBorder
 		{
@@ -93,6 +109,37 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// Keeps the frame closed, and free of leftover lines, when the client area changes size.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// Only UseParentImage mode draws a frame, see OnPaint.
+			if (_BackgroundMode != BackgroundMode.UseParentImage || !IsShowing(_ShowBorder))
+				return;
+
+			// After growing, the painted lines stand in the middle of the panel. After shrinking,
+			// nothing is newly exposed, so the new lines would not be painted by themselves.
+			InvalidateFarEdges(m_paintedFrame);
+			InvalidateFarEdges(ClientRectangle);
+		}
+
+		/// <summary>
+		/// Invalidates the right and bottom lines of a frame. The top and left lines keep their
+		/// place when the size changes, and their extensions lie in the newly exposed area.
+		/// </summary>
+		private void InvalidateFarEdges(Rectangle frame)
+		{
+			// Also needed because Invalidate takes an all-zero rectangle for the whole control.
+			if (frame.Width <= 0 || frame.Height <= 0)
+				return;
+
+			Invalidate(new Rectangle(frame.Right - 1, frame.Top, 1, frame.Height));
+			Invalidate(new Rectangle(frame.Left, frame.Bottom - 1, frame.Width, 1));
+		}
+
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
 			// Nothing is erased here in UseParentImage mode, because OnPaint's painter fills the
@@ -123,12 +170,32 @@
 			if (UserPaint)
 				base.OnPaint(e);
 
-			if (IsShowing(_ShowBorder))
-			{
-				// DrawRectangle's outline is one pixel wider and taller than its size. Shrinking
-				// by one keeps it inside, so a 100x50 panel gets edges at x=0, x=99, y=0 and y=49.
-				e.Graphics.DrawRectangle(Pens.Black, new Rectangle(Point.Empty, new Size(Width - 1, Height - 1)));
-			}
+			// The client area, not Width and Height: those include a BorderStyle border and scroll
+			// bars, which would push the right and bottom lines out of sight.
+			Rectangle frame = IsShowing(_ShowBorder) ? ClientRectangle : Rectangle.Empty;
+			DrawFrame(e.Graphics, frame);
+			m_paintedFrame = frame;
+		}
+
+		/// <summary>
+		/// Draws a black outline on the outermost pixels of the given rectangle. A rectangle
+		/// without area draws nothing.
+		/// </summary>
+		private static void DrawFrame(Graphics graphics, Rectangle frame)
+		{
+			if (frame.Width <= 0 || frame.Height <= 0)
+				return;
+
+			if (frame.Width == 1 || frame.Height == 1)
+			{
+				// Every pixel is an edge here, and DrawRectangle would be given a size of zero.
+				graphics.FillRectangle(Brushes.Black, frame);
+				return;
+			}
+
+			// DrawRectangle's outline is one pixel wider and taller than its size. Shrinking by
+			// one keeps it inside, so a 100x50 client area gets edges at x=0, x=99, y=0 and y=49.
+			graphics.DrawRectangle(Pens.Black, new Rectangle(frame.Location, new Size(frame.Width - 1, frame.Height - 1)));
 		}
 
 		protected static bool IsShowing(ShowMode mode)
